Items only holds raw fields, so every shop screen works out the same shop rules for itself. Each screen joins itempath and itemIcon to load the icon, compares the stored money with itemPrice, checks the stored "Level" against itemLevelUnlock, and remembers that country 0 means every country. Once these copies drift apart, one screen can show an item as buyable or unlocked while another refuses it.

Items should answer these questions itself: where its icon and hover sprites are, whether a given level unlocks it, whether a given amount of money buys it, how much is still missing, and whether it belongs to a given country. Existing fields and constructors must keep working unchanged.

Items is a plain data holder. Its two full constructors copy their arguments straight into public fields, and the doc comments spell out the rules that give those fields meaning. The full icon path is itempath + itemIcon, which is passed to Resources.Load<Sprite>. itemPrice is compared against "p_Money". The row's lock overlay hides once the stored "Level" is at least itemLevelUnlock. The 17-argument constructor sets country 0, and the comments say that value means any country. None of these rules exist as code on the class. They exist only as prose, so each caller has to repeat them.

The repetition is real. Item-using code calls Resources.Load<Sprite>(item.itempath+item.itemIcon) in more than one place. The selection code checks couint>=itemFinded.itemPrice by hand before it subtracts the price. When the rule for a field lives only in a comment, the next screen someone writes can easily use > instead of >=, or forget the country-0 wildcard.

I want the class to carry the rules next to the fields they describe. I will add a read-only IconResourcePath property that returns itempath + itemIcon, the exact string the callers build today. LoadIcon and LoadHover return the sprites. IsUnlockedAt(level) and LevelsUntilUnlock(level) cover the level gate. CanAfford(money) and MoneyShortfall(money) cover the price. AvailableIn(country) covers the country rule. Each member is a small expression over existing fields, and I will update the field comments to point at the member that applies each rule.

I could also add a constructor that sets weaponType, or a factory that fills itemModel. The constructor comment already says those two fields are not set there, though, and nothing here shows how WeaponType values map to shop data. Adding that would mean guessing. I could also move the rules into the data holder classes that build the lists. But they hold lists of many items, while these rules concern one item, and the shop rows already work with one Items instance at a time. The class that owns the fields is the right place.

The comparisons have to match the comments exactly. The lock comment says "at least", so IsUnlockedAt is level >= itemLevelUnlock. The buy check in the selection code is couint >= itemPrice, so CanAfford is money >= itemPrice. Paying exactly the price must succeed, and reaching exactly the unlock level must unlock. LevelsUntilUnlock and MoneyShortfall clamp to zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, as it does Resources and Sprite. That way a screen can show "2 more levels" or "500 more coins" without getting negative numbers for items that are already unlocked or affordable. itemPrice is a float, so MoneyShortfall takes and returns a float and uses Mathf.Max(0f, ...).

Take the listed item 905: price 2000, unlock level 7, built through the 17-argument constructor so its country is 0. Today a screen with 1500 coins at level 5 has to compare by hand. 1500 >= 2000 is false, and 5 >= 7 is false. With the new members, CanAfford(1500) is false and MoneyShortfall(1500) is 500f. IsUnlockedAt(5) is false and LevelsUntilUnlock(5) is 2. AvailableIn(3) is true, because itemCountry is 0. At level 7, IsUnlockedAt gives true and LevelsUntilUnlock gives 0.

Now take item 1 "sandstorm": path "Weapon/german/subm/", icon "german_gun_subm_default", price 0, level 0. IconResourcePath gives "Weapon/german/subm/german_gun_subm_default", the same string the callers concatenate now. CanAfford(0) and IsUnlockedAt(0) are both true, and both shortfall helpers return 0. Mech item 1004 uses the 18-argument constructor with country 1, price 700 and level 0. AvailableIn(1) is true, but AvailableIn(2) is false.

The hover path needs care. The sample rows store ItemHover as a full Resources path such as "Weapon/Hover/hover_default" or "Images/icon_character/hover_905". Unlike the icon, it is not prefixed with itempath. So LoadHover passes ItemHover as it is, and I will document that on the field so nobody adds itempath to it later. An item from the empty constructor has null itempath and itemIcon. In C#, string concatenation turns them into "", so IconResourcePath is an empty string and does not throw. That matches what the callers' own concatenation does today, and I am not adding any extra guarding.

The country rule follows the comment: an item with country 0 is available everywhere, and any other item only for its own country. A query for country 0 therefore only matches wildcard items under my rule. Whether DataShop.GetByCountryAndType also treats a requested 0 as "any" still has to be checked before a screen swaps its own filter for AvailableIn. I am only writing down the item-side rule that the comment states.

Nothing existing changes. No field is renamed or retyped, and both constructors keep their signatures and assignments. The callers that read item.tag, item.itempath, item.itemIcon and item.itemPrice keep getting the same values. Moving callers over to the new members is separate work. This change only makes the members available and keeps the field comments accurate. The constructor comment about weaponType and itemModel stays true, because these members do not touch those fields.

A test should pin the boundaries. CanAfford at money equal to itemPrice must be true, and one coin less must be false. IsUnlockedAt at level equal to itemLevelUnlock must be true. LevelsUntilUnlock and MoneyShortfall must never go below zero. AvailableIn must be true for every country when itemCountry is 0, and only for the matching country otherwise. For item 1, IconResourcePath must equal itempath + itemIcon exactly.

@@ -11,10 +11,16 @@
 	public string itemName;
 	/// <summary>
 	/// Resources folder prefix; itempath + itemIcon is the full path passed to
-	/// Resources.Load&lt;Sprite&gt;.
+	/// Resources.Load&lt;Sprite&gt;. IconResourcePath builds that path and LoadIcon loads it.
 	/// </summary>
 	public string itempath;
+	/// <summary>
+	/// Icon name inside itempath.
+	/// </summary>
 	public string itemIcon;
+	/// <summary>
+	/// Full Resources path of the hover sprite; it is not prefixed with itempath. LoadHover loads it.
+	/// </summary>
 	public string ItemHover;
 	public string itemDescription;
 	public GameObject itemModel;
@@ -28,12 +34,17 @@
 	public string itemType;
 	/// <summary>
 	/// Coin price compared against "p_Money" in BuyItemConfirm and shown in child 8 of a shop row.
+	/// CanAfford and MoneyShortfall apply the same comparison.
 	/// </summary>
 	public float itemPrice;		
 	/// <summary>
 	/// The row's lock overlay (child 9) is hidden once the stored "Level" is at least this value.
+	/// IsUnlockedAt and LevelsUntilUnlock apply the same rule.
 	/// </summary>
 	public int itemLevelUnlock;
+	/// <summary>
+	/// Country of the item; 0 means any country. AvailableIn applies this rule.
+	/// </summary>
 	public int itemCountry;
 	public WeaponType weaponType;
 	public string category;
@@ -50,7 +61,8 @@
 		
 	}
 	/// <summary>
-	/// Without a country: country 0, which DataShop.GetByCountryAndType reads as any country.
+	/// Without a country: country 0, which DataShop.GetByCountryAndType reads as any country
+	/// and AvailableIn accepts for every country.
 	/// </summary>
 	public Items(int id,string name,string path,string Icon,string hover,string description,int damage,int  currentBullet,int totalBulet,int attackSpeed,string weaponShootAnimation,float time,string type,string Category,string Tag,float price,int level)
 		: this(id,name,path,Icon,hover,description,damage,currentBullet,totalBulet,attackSpeed,weaponShootAnimation,time,type,Category,Tag,price,level,0){
@@ -98,4 +110,67 @@
 		this.itemCountry=country;
 	}
 
+	/// <summary>
+	/// Full Resources path of the shop icon: itempath followed by itemIcon.
+	/// </summary>
+	public string IconResourcePath {
+		get { return itempath + itemIcon; }
+	}
+
+	/// <summary>
+	/// Loads the shop icon sprite from IconResourcePath; null when no sprite exists there.
+	/// </summary>
+	public Sprite LoadIcon ()
+	{
+		return Resources.Load<Sprite> (IconResourcePath);
+	}
+
+	/// <summary>
+	/// Loads the hover sprite; ItemHover is already a full Resources path.
+	/// </summary>
+	public Sprite LoadHover ()
+	{
+		return Resources.Load<Sprite> (ItemHover);
+	}
+
+	/// <summary>
+	/// True once the player level is at least itemLevelUnlock.
+	/// </summary>
+	public bool IsUnlockedAt (int level)
+	{
+		return level >= itemLevelUnlock;
+	}
+
+	/// <summary>
+	/// Levels still missing before the item unlocks; 0 when it is already unlocked.
+	/// </summary>
+	public int LevelsUntilUnlock (int level)
+	{
+		return Mathf.Max (0, itemLevelUnlock - level);
+	}
+
+	/// <summary>
+	/// True when money covers itemPrice.
+	/// </summary>
+	public bool CanAfford (float money)
+	{
+		return money >= itemPrice;
+	}
+
+	/// <summary>
+	/// Coins still missing to buy the item; 0 when money already covers itemPrice.
+	/// </summary>
+	public float MoneyShortfall (float money)
+	{
+		return Mathf.Max (0f, itemPrice - money);
+	}
+
+	/// <summary>
+	/// True when the item belongs to the given country; items with country 0 belong to every country.
+	/// </summary>
+	public bool AvailableIn (int country)
+	{
+		return itemCountry == 0 || itemCountry == country;
+	}
+
 }
